The NPC that walks aside or back to the door always moves at one unit per second, and its last step before the door locks is always half a unit straight up. Only the sideways offset can be set in the Inspector, so a scene with another layout or pace needs a code change. Designers also have to enter Play mode to see where an offset leads. Make the pace and the last step adjustable per NPC, and show both routes in the Scene view while the NPC is selected outside Play mode. Existing scenes must behave as they do today.

The movement has three legs: one toward `awayFromDoorPosition` when the dialogue ID is 1, one toward `awayFromDoorPosition2` otherwise, and a last one toward `doorPos`. Each calls `Vector3.MoveTowards` with a step of `Time.deltaTime`, twice written as `Time.deltaTime * 1f`, so the pace is fixed at one unit per second. The final leg's target is built from a literal `new Vector3(0, 0.5f, 0)`. Of everything that shapes the route, only `targetOffset` is a serialized field.

That is an awkward split. `targetOffset` says how far the NPC goes sideways, but a designer who doubles it also doubles the time the player waits, with no means of compensating. A door that sits a full unit above the NPC's path, or below it, cannot be served at all, because the last step is baked into the code.

I want two more serialized fields beside `targetOffset`: `finalStepOffset` for the last leg and `moveSpeed` for all of them. A vector for the last step, instead of a height, matches how `targetOffset` already works and allows a step in any direction. One speed for all legs is enough; a separate speed per leg would add knobs for a difference the present code does not make, since all three legs run at the same rate.

The defaults carry the compatibility. With `finalStepOffset` at (0, 0.5, 0) and `moveSpeed` at 1, the arithmetic is what it is now. Scenes saved before these fields exist hold no value for them, so Unity leaves the initializers in place. The world character tests set only `targetOffset` and `grandmaDoor` by name on this component, so they also rely on those initializers, and neither of those two names changes.

The same pair of statements, a move followed by a `Vector2.Distance` check against 0.1, appears in every leg. Threading `moveSpeed` through three copies invites one being missed later, so I put the pair into `SlideTowards`, which moves one frame's worth and reports whether the target is reached. The 0.1 becomes `ArrivalDistance`, because the preview needs the same number. What each leg does on arrival stays where it is, since the legs differ there: one opens the door, one sets up the last step, one locks the door.

Take an NPC at the origin with `targetOffset` (1, 0, 0), dialogue ID 1 and frames of 0.02 seconds. Today it moves 0.02 units per frame and arrives once less than 0.1 units remain, so after roughly 0.9 seconds. With `moveSpeed` left at 1 the result is identical. With `moveSpeed` 2 it moves 0.04 units per frame and arrives after roughly 0.45 seconds, at about the same spot.

For any other ID, the same NPC goes left and stops near x = -0.9. Today its next target is half a unit above that stop, and it settles a little above y = 0.4. With `finalStepOffset` (0, 1, 0) the target is a full unit above the stop and it settles a little above y = 0.9. I keep measuring the last step from where the first leg actually stopped, not from the ideal target, because switching would shift the end position in existing scenes.

The extremes need a thought. A speed of zero would leave the NPC standing still and the event would never reach `EndEvent`, so the Inspector range starts at 0.1. A high speed is harmless, because `MoveTowards` never passes its target. A zero `finalStepOffset` is also fine: the distance is zero on the next frame, so the door locks without a visible step. That gives designers a simple way to drop the last leg altogether.

For the preview I use `OnDrawGizmosSelected`, so nothing is drawn unless the NPC is selected. Green marks the route that ends with the door open, red the one that ends with it locked, and each leg ends in a wire sphere of radius `ArrivalDistance`, which is the zone where the NPC stops. The red second leg starts from the ideal end of the first, so it can differ from the real route by up to 0.1 units. I skip drawing in Play mode, because the routes are computed from the current position and would slide along with the NPC. It is worth checking that the base class does not already draw gizmos of its own, though that is probably not the case.

Tests should pin the defaults first: with neither new value set, the NPC covers one unit per second and the last leg aims half a unit up. Then a case with `moveSpeed` 2 should show a single frame moving twice as far, and one with a different `finalStepOffset` should show the end position following it, with the door locked only after that leg. The comments that speak of one unit per second and half a unit have to change too, since they would describe only the default values.

@@ -3,8 +3,9 @@
  * started GrandmaOfDarkness quest places the NPC at its moved-aside spot with the door open; a
  * completed one locks the door and deactivates the NPC; otherwise the door is locked. During the
  * event, Update reads the dialogue customizer's current ID each frame. ID 1 slides the NPC by
- * targetOffset, then opens the door; any other ID slides it by minus targetOffset, then half a
- * unit up, then locks the door.
+ * targetOffset, then opens the door; any other ID slides it by minus targetOffset, then by
+ * finalStepOffset, then locks the door. All slides run at moveSpeed. Outside Play mode, both
+ * routes are drawn in the Scene view while the NPC is selected.
  */
 using UnityEngine;
 
@@ -15,6 +16,14 @@
 
     [SerializeField]
     private Vector3 targetOffset;
+    [Tooltip("Last step, taken after sliding by minus targetOffset and before the door locks.")]
+    [SerializeField]
+    private Vector3 finalStepOffset = new Vector3(0, 0.5f, 0);
+    [Tooltip("Sliding speed in units per second.")]
+    [Range(0.1f, 10f)]
+    [SerializeField]
+    private float moveSpeed = 1f;
+    private const float ArrivalDistance = 0.1f;
     private Vector3 awayFromDoorPosition;
     private Vector3 awayFromDoorPosition2;
 
@@ -75,6 +84,40 @@
         grandmaDoor.GetComponent<BoxCollider2D>().isTrigger = false;
     }
 
+    /// <summary>
+    /// Moves the NPC toward the target for one frame at moveSpeed. Returns true once it is closer
+    /// than ArrivalDistance, so the NPC can stop slightly short of the target.
+    /// </summary>
+    private bool SlideTowards(Vector3 target)
+    {
+        this.transform.position = Vector3.MoveTowards(this.transform.position, target, Time.deltaTime * moveSpeed);
+        return Vector2.Distance(this.transform.position, target) < ArrivalDistance;
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        // The routes start at the current position, so they would drift once the NPC moves.
+        if (Application.isPlaying)
+        {
+            return;
+        }
+
+        Vector3 start = this.transform.position;
+
+        // Green ends with the door open, red with the door locked.
+        Gizmos.color = Color.green;
+        DrawLeg(start, start + targetOffset);
+        Gizmos.color = Color.red;
+        DrawLeg(start, start - targetOffset);
+        DrawLeg(start - targetOffset, start - targetOffset + finalStepOffset);
+    }
+
+    private void DrawLeg(Vector3 legStart, Vector3 legEnd)
+    {
+        Gizmos.DrawLine(legStart, legEnd);
+        Gizmos.DrawWireSphere(legEnd, ArrivalDistance);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -82,10 +125,7 @@
         {
             if (GetComponent<NPCDialougeCustomizer>().currentDialougeID == 1)
             {
-                // Moves at one unit per second toward the target.
-                this.transform.position = Vector3.MoveTowards(this.transform.position, awayFromDoorPosition, Time.deltaTime);
-
-                if (Vector2.Distance(this.transform.position, awayFromDoorPosition) < 0.1f)
+                if (SlideTowards(awayFromDoorPosition))
                 {
                     canMove = false;
                     OpenDoor();
@@ -97,9 +137,7 @@
             {
                 if(movingUp == true)
                 {
-                    this.transform.position = Vector3.MoveTowards(this.transform.position, doorPos, Time.deltaTime * 1f);
-
-                    if (Vector2.Distance(this.transform.position, doorPos) < 0.1f)
+                    if (SlideTowards(doorPos))
                     {
                         canMove = false;
                         LockDoor();
@@ -109,13 +147,11 @@
 
                 else
                 {
-                    this.transform.position = Vector3.MoveTowards(this.transform.position, awayFromDoorPosition2, Time.deltaTime * 1f);
-
-                    if (Vector2.Distance(this.transform.position, awayFromDoorPosition2) < 0.1f)
+                    if (SlideTowards(awayFromDoorPosition2))
                     {
                         movingUp = true;
-                        // The second leg ends half a unit above where the first leg stopped.
-                        doorPos = this.transform.position + new Vector3(0, 0.5f, 0);
+                        // The second leg is measured from where the first leg stopped.
+                        doorPos = this.transform.position + finalStepOffset;
                     }
                 }
             }
